The globe tests get slower the more of them run. No test ever destroys the globes it makes, except the furniture test. So every later test's frames keep updating all the earlier globes, their interactors and the disabled furniture. The spin test alone leaves seven globes running, and each later call steps all the earlier ones. The suite should destroy each test's globes and furniture once that test is done, and earlier when a test has finished with one. Frame time should then depend only on what the running test uses. Every existing check stays as it is.

The test class shares one static game world. The static constructor starts a host, loads the plugin, builds the round and runs one frame, and the comment there says that frame "runs Start on everything made so far". So `Time.RunFrames` probably steps every live object in the scene, not only the objects the calling test cares about. The `Globe()` and `Furniture()` helpers create new scene objects on every call and never remove them. Only the furniture test cleans up after itself, and only for one of the two furniture objects it makes.

Each globe has a behaviour that counts toward its two-second moon swap, spins when used, and on the host gets a Poltergeist interactor. All of that stays in the scene for the rest of the run. Every `RunFrames` call in a later test therefore pays for every globe made before it. The cost of the test's main hot path, stepping frames, grows with how many tests have already run rather than with what the current test needs. It also means a later test's frames drive objects it knows nothing about, which is a hidden coupling as much as a cost.

The spin test shows the effect most clearly. `SpinOf` makes a fresh globe per call and runs 5, 5, 30, 40, 0, 5 and 5 frames across its seven calls, 90 frames in all. Today the first globe is stepped in all 90 of those frames, the second in 85, the third in 80, the fourth in 50, and the last three in 10, 10 and 5. That is 330 globe updates where 90 would do, and it ignores the globes from earlier tests entirely. Once each globe is destroyed as soon as its rotation has been read, every call steps only its own globe: 90 updates for the whole test.

`SavedGlobeLoadsItsMoonWrappingPastTheLevels` has the same pattern on a smaller scale. The first globe is only needed for its `GetItemDataToSave()` value of 0. It is then stepped through the loaded globe's 25 frames for nothing. Destroying it right after that assertion halves the work of the second wait.

I want a single place that knows what the running test has made. A static list of game objects fits the file, because everything else here is static and the helpers that create the objects are static too. Test parallelisation is already turned off for the assembly, so one shared list cannot be touched by two tests at once. `Globe()` and `Furniture()` each add their root object to it. Destroying a globe's root takes its children with it: the planet container, the placeholder or planet, the scan node and the interactor that the Poltergeist test finds among the globe's children.

For the end of each test, xUnit already gives me the hook. A test class that implements `IDisposable` gets `Dispose` called after every test method, just as the constructor runs before it. The constructor already resets the companion mods, so pairing it with a `Dispose` that destroys whatever is still in the list keeps setup and teardown side by side. `System` is already imported, so the interface needs nothing new. The list needs `System.Collections.Generic`.

For the cases where a test is done with one object before it ends, a small `Discard` helper removes the object from the list and destroys it. Routing both uses through that helper means `Dispose` never destroys the same object twice. A globe discarded inside `SpinOf` is gone from the list before teardown runs, and `Dispose` iterates over a copy of the list because `Discard` removes from it while it runs.

I destroy with `UnityEngine.Object.Destroy`, the call the furniture test already makes, rather than reaching for something the file does not use. That test's own comment says that destroying the furniture is enough for later tests not to see it. So the stub probably finishes the destruction before the next frame steps anything, and I rely on that same behaviour here. I considered running a frame inside `Dispose` to flush the destruction, but that would advance the game's time between tests and step the round and plugin for nothing. It would undo part of the saving and could shift timing-sensitive tests.

In the furniture test, the existing destroy becomes a `Discard` at the same spot, before `round.ChangeLevel(0)`. That order matters. If the live furniture were still around when level 0 is restored, it might start a fresh fade that teardown then has to clean up. The disabled furniture, which today lingers for the rest of the run, is now destroyed by `Dispose` with everything else. Its comment about showing Calist through the level change stays true, because that check happens before teardown. The closing comment of that test, the comment on the class header and the comment over the constructor need to describe the new teardown so they do not go stale.

I checked that no assertion depends on the objects that now disappear. Every check in the spin test compares rotations of globes made within that one call, and the rotation is read into a local before the globe is discarded. So `once`, the 30-against-40-frame comparison, the pocketing comparison and the no-player identity check all compare the same values they compare today. The saved-globe test reads only the loaded globe after discarding the first. The Poltergeist test reads its globe's interactor before teardown. The furniture test reads both furniture objects before discarding either.

The planets that `GlobeBuilder.Build` returns are not added to the list. `BuildDoesNotRebuildTheSameLevel` shows they are cached per level and reused, so destroying one would hand later builds a dead object. Likewise the level prefabs, the round, the network manager and the player are shared fixtures from the static constructor and must stay. Only the objects the per-test helpers create are tracked.

A few edge cases still need care. `Globe(scanNode: false)` still registers its root, so the globe that logs the missing scan node error stops logging once its test ends instead of possibly writing into later tests' captured error output. A test that throws still gets `Dispose` called by xUnit, so a failure no longer leaves extra globes behind to slow down the rest of the run. A theory such as `BuildChoosesThePlanetsMaterial` makes no globes, so its teardown does nothing.

None of the checks are loosened or dropped. What should hold afterwards is that every existing assertion gives the same result in any test order. The spin test's equalities are the strongest pin: if discarding a globe before the next call changed the world those calls see, `once` would no longer equal the double-use spin, and the 30- and 40-frame spins would no longer agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -16,14 +17,20 @@
 namespace GlobeScrap.Tests;
 
 // The game's state is static: the host loads the plugin and the moons once, and every test starts from the
-// companion mods unloaded (CelestialTint listed in its vanilla mode) and the moons frozen again.
-public class GlobeTests
+// companion mods unloaded (CelestialTint listed in its vanilla mode) and the moons frozen again, and ends by
+// destroying the globes and furniture it made.
+public class GlobeTests : IDisposable
 {
     /// <summary>
     /// Collects what the plugin writes while it loads, so the first test can find its load message.
     /// </summary>
     private static readonly StringWriter log = new();
     private static readonly StartOfRound round;
+    /// <summary>
+    /// The globes and furniture made by the running test. Frames step every object still in the scene, so
+    /// whatever a test leaves behind would be updated again by every later test's frames.
+    /// </summary>
+    private static readonly List<GameObject> made = new();
 
     static GlobeTests()
     {
@@ -63,6 +70,23 @@
     /// </summary>
     public GlobeTests() => Companions();
 
+    /// <summary>
+    /// Each test ends by destroying what it made, so later frames step only the later tests' objects.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var item in made.ToArray()) Discard(item);
+    }
+
+    /// <summary>
+    /// Destroys an object a test has finished with, so the frames that follow no longer update it.
+    /// </summary>
+    private static void Discard(GameObject item)
+    {
+        made.Remove(item);
+        UnityEngine.Object.Destroy(item);
+    }
+
     private static void Companions(params string[] loaded)
     {
         Chainloader.PluginInfos.Remove(GlobeBuilder.chameleon_GUID);
@@ -94,6 +118,7 @@
     private static GlobeBehaviour Globe(bool scanNode = true)
     {
         var item = new GameObject("Globe");
+        made.Add(item);
         var globe = item.AddComponent<GlobeBehaviour>();
         globe.planetContainer = new GameObject().transform;
         globe.planetContainer.parent = item.transform;
@@ -108,6 +133,7 @@
     private static GlobeFurniture Furniture()
     {
         var furniture = new GameObject().AddComponent<GlobeFurniture>();
+        made.Add(furniture.gameObject);
         // The furniture's own transform is the container, so the spin check at the end reads its
         // rotation.
         furniture.planetContainer = furniture.transform;
@@ -195,6 +221,8 @@
         var globe = Globe();
         Time.RunFrames(25, 0.1f);
         Assert.Equal(0, globe.GetItemDataToSave());
+        // Only its saved value was needed, so the loaded globe's frames do not step it too.
+        Discard(globe.gameObject);
         var loaded = Globe();
         // 3 + 5 levels = 8, and 8 wraps to level 3, which is Gordion.
         loaded.LoadItemSaveData(3 + round.levels.Length);
@@ -211,7 +239,10 @@
             var globe = Globe();
             use(globe);
             Time.RunFrames(frames, 0.1f);
-            return globe.planetContainer.localRotation;
+            var rotation = globe.planetContainer.localRotation;
+            // Discarded at once, so each later call's frames step only its own globe.
+            Discard(globe.gameObject);
+            return rotation;
         }
         var once = SpinOf(globe => globe.ItemActivate(true), 5);
         Assert.NotEqual(Quaternion.identity, once);
@@ -260,9 +291,9 @@
         Assert.Equal("PlanetMesh", MeshOf(Planets(furniture.planetContainer).Single()));
         Assert.Equal("Calist", MeshOf(Planets(disabled.planetContainer).Single()));
         Assert.NotEqual(Quaternion.identity, furniture.planetContainer.localRotation);
-        // The furniture is destroyed and level 0 is restored, so later tests see neither this
-        // furniture nor Gordion.
-        UnityEngine.Object.Destroy(furniture.gameObject);
+        // The furniture is destroyed before level 0 is restored, so later tests see neither this
+        // furniture nor Gordion; the disabled one is destroyed when the test ends.
+        Discard(furniture.gameObject);
         round.ChangeLevel(0);
     }
 }
